The XPath inspector activity can only report that an expression matched. A flow that must branch when something is absent from the message has to work that out elsewhere, either by rewriting the XPath or by reversing Match in every rule that reads it. Please let a workflow author ask the activity for the opposite answer. It should be off by default, so existing workflows keep their results. It should have no effect when MatchElement is None, and a failed evaluation must stay a failure. When the answer has been reversed, the trace lines should say so.

Execute fills Match in one statement. If MatchElement is None it writes Match back to itself, and for any other element type it stores whatever condition.Evaluate returns. So the activity can only give the positive answer: Match is true when the condition is satisfied. An author who wants to act on the absence of something has nothing to set here.

Two workarounds exist, and both are awkward. The author can wrap the expression in not(), but whether that works for every element type probably depends on how the condition treats an expression that yields a boolean, and it makes a plain path harder to read. The other is to reverse Match wherever it is consumed, which spreads one decision over several rules. The activity already owns the result, so I want the choice to live there as a boolean property called Negate, next to MatchElement in the Input category.

I apply the reversal in Execute and leave XPathInspectorCondition alone. The condition class casts the activity it receives to XPathInspector, so it could read the new property itself. However, it may also be evaluated from places other than this Execute, and that would need checking before its answer changed meaning. Keeping the reversal beside the assignment to Match also makes it easy to see that it happens exactly once. If the condition reversed the answer as well, the two would cancel out, so only one of them should ever do it.

The None case needs care. There the statement deliberately carries over the value Match had before execution, and no test has been made that could be reversed. Flipping it would turn a preset true into false with no message inspected. I therefore compute a local negate that is true only when Negate is set and MatchElement is something other than None. The None branch of the conditional stays as it is, and the same local decides whether the trace mentions a reversal.

For the other element types I compare the condition's answer with negate using !=. With negate false, true stays true and false stays false; with negate true, each becomes the other. I prefer this to assigning Match and then flipping it in a second statement. Match is a dependency property that may be bound to something else in the workflow, so a second write would briefly expose the wrong answer. One assignment with the final value avoids that.

Take an activity whose MatchElement is Body and whose XPath is /order, receiving a message for which the condition returns true. Today Match becomes True, and there is no way to ask for anything else. With Negate left at false, the new expression is true != false, so Match is still True. With Negate set to true it is true != true, so Match is False. For a message where the condition returns false, the negated activity gives false != true, which is True, and that is the answer an absence check wants.

Now take MatchElement None with Match preset to True. The present statement leaves it True, and the new one does too, whether Negate is true or false, because the None branch never looks at negate. Failures also keep their meaning. If Evaluate throws, the assignment never happens and control goes to the existing catch, so a broken expression is not mistaken for "not found" and reported as a successful negated match.

The trace needs attention because both messages print Match together with the XPath. With a reversed result, a line reading XPathInspector=False for xpath='/order' would suggest that the path was missing when it was in fact found. I append " (negated)" after the quoted expression in both lines, but only when the reversal was really applied. Otherwise the appended string is empty and the text is character for character what it is now. The second trace line comes after the try block, so the string is declared ahead of it and starts out empty.

The property is registered in the same form as MatchElementType, without explicit metadata. An unset value should therefore read as the type's default, false, and saved workflows that know nothing of the option should load and behave as before. DefaultValue(false) tells the property grid and the serializers that false is the ordinary state. Existing code that touches MessageInputProperty, XPathProperty or MatchElement is unaffected, and the validator's checks on those need no change, since either value of Negate is acceptable. The summary at the top of the file describes what Execute does, so it should mention the reversal.

Tests should pin down the full table for a matching and a non-matching message with Negate off and on, which gives four results. They should also cover None with Match preset to true and Negate on, expecting true afterwards, and an invalid expression with Negate on, expecting the wrapped exception and not a true Match. A freshly created activity should report Negate as false, because the promise to existing workflows rests on that default.

@@ -2,8 +2,9 @@
  * Defines an activity that sets its Match flag from an XPath test against an input message, with a
  * designer that edits the XPath and its namespaces in a dialog, and a theme. Execute leaves Match
  * unchanged when MatchElement is None; otherwise it asks XPathInspectorCondition to evaluate the
- * activity and wraps any failure with the activity name. Namespaces holds name/value bindings,
- * which the designer turns into a dictionary for the dialog and rebuilds from the dialog's result.
+ * activity, reverses the answer when Negate is set, and wraps any failure with the activity name.
+ * Namespaces holds name/value bindings, which the designer turns into a dictionary for the dialog
+ * and rebuilds from the dialog's result.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,11 @@
         /// Chooses what is matched; the designer opens the XPath dialog only for Root and Body.
         /// </summary>
         public static DependencyProperty MatchElementTypeProperty = DependencyProperty.Register("MatchElementType", typeof(MatchElementType), typeof(XPathInspector));
+        /// <summary>
+        /// Reverses the result of the evaluation before it is stored in Match; ignored when
+        /// MatchElement is None.
+        /// </summary>
+        public static DependencyProperty NegateProperty = DependencyProperty.Register("Negate", typeof(bool), typeof(XPathInspector));
 
         /// <summary>
         /// Creates activity and sets name to XPathInspector
@@ -80,6 +86,9 @@
         {
             EsbTrace.Event(TraceEventType.Start, 0, "{0}: XPathInspector", Name);
             var vs = VirtualServiceExtension.Current(executionContext);
+            // Added to the trace lines only when the result has really been reversed, so that a
+            // False next to an XPath that was found is not misread.
+            string negatedNote = string.Empty;
 
             
             try
@@ -87,12 +96,16 @@
                 XPathInspectorCondition condition = new XPathInspectorCondition();
 
                 // With None no evaluation happens at all, so the condition object created above
-                // goes unused; any other element type replaces Match with the condition's result.
-                Match = MatchElement == MatchElementType.None ? Match : condition.Evaluate(this, executionContext);
+                // goes unused and there is no result to reverse; any other element type replaces
+                // Match with the condition's result, reversed when Negate is set.
+                bool negate = Negate && MatchElement != MatchElementType.None;
+                // Match may be bound, so it is written once, with the final value.
+                Match = MatchElement == MatchElementType.None ? Match : (condition.Evaluate(this, executionContext) != negate);
+                negatedNote = negate ? " (negated)" : string.Empty;
 
                 // Traces the input message along with the match result and the XPath that produced
                 // it.
-                Trace.WriteLine(this.MessageInput, string.Format("[{0}] {1}: XPathInspector={2} for xpath='{3}'\r\n", vs.ToString(), Name, Match, XPath));
+                Trace.WriteLine(this.MessageInput, string.Format("[{0}] {1}: XPathInspector={2} for xpath='{3}'{4}\r\n", vs.ToString(), Name, Match, XPath, negatedNote));
             }
         
             catch (Exception e)
@@ -104,7 +117,7 @@
             }
             
             EsbTrace.Event(TraceEventType.Stop, 0, "{0}: XPathInspector", Name);
-            Trace.WriteLine(string.Format("[{0}] {1}: Match = {2} for xpath='{3}' is done", vs.ToString(), Name, Match, XPath));
+            Trace.WriteLine(string.Format("[{0}] {1}: Match = {2} for xpath='{3}'{4} is done", vs.ToString(), Name, Match, XPath, negatedNote));
             Trace.WriteLine(string.Empty);
             // Evaluation is synchronous, so the activity closes in one step.
             return ActivityExecutionStatus.Closed;
@@ -210,6 +223,27 @@
             set
             {
                 base.SetValue(XPathInspector.MatchElementTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Match reports the opposite of the xpath result, for flows that act
+        /// on something missing from the message. A failed evaluation still throws.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Input")]
+        [Description("Reverse the result of the matching. Note, that it has no effect when MatchElement is None")]
+        [Browsable(true)]
+        public bool Negate
+        {
+            get
+            {
+                return ((bool)(base.GetValue(XPathInspector.NegateProperty)));
+            }
+            set
+            {
+                base.SetValue(XPathInspector.NegateProperty, value);
             }
         }
     }
